The debug panel's strong and normal message buttons always send the same two fixed sentences, so nobody can see how a long, multi-line or otherwise unusual teacher message is displayed without changing code. Let a tester type the text in the panel, in a text input named inputTestMsg, and have both buttons send it. Panels without that input, or with it blank, must behave as today.

Both message handlers pass a string literal to SendTestMsg: OnClickTestStrongMsg sends "这是一条测试强提醒消息" with remind type 1, and OnClickTestNormalMsg sends "这是一条测试普通消息" with -1. The two sentences are short, single-line and nearly the same length. Whatever displays an incoming teacher message therefore only ever meets easy text from this panel. Wrapping, truncation, line breaks and unusual characters are the things worth checking by eye, and today each of them means editing a literal and rebuilding.

I want the content to come from the panel while the buttons keep their meaning. More buttons with more canned sentences would only move the problem, since the next awkward text would again need code. A separate "send custom" button would have to pick one remind type or bring its own selector, whereas the existing buttons already express that choice. So both handlers ask a small helper, GetTestContent, for the text and hand it their current sentence as the fallback. The remind types stay as literals in the handlers.

The helper looks up a child called inputTestMsg on _view at click time and reads its text through asTextInput. Looking it up on each click needs no extra field, and the cost is irrelevant for a debug button. The lookup is null-conditional because the layout may not contain the input; whether the TestView component has one still has to be checked, and it probably needs adding in the UI package. If the child is missing or is some other kind of object, the result is null and the fallback is used. MortonStageMediator keeps a TestViewController and disposes it, and neither the type nor that call is affected.

Blank input needs a decision. Someone who clears the field most likely wants the standard message back, so I treat null, empty and whitespace-only text alike and use the default. Anything else goes out exactly as typed, without trimming, because leading spaces and trailing line breaks may be the very thing under test. I also leave the field filled after sending, so the same text can be sent once as strong and once as normal for comparison. The header comment describes the message actions, so it should mention the typed text too.

With "明天带作业" in the input, the strong button today still sends "这是一条测试强提醒消息" with 1; afterwards it sends "明天带作业" with 1, and the normal button sends the same text with -1. With "   " in the input, or no input at all, the normal button sends "这是一条测试普通消息" with -1 both before and after. A test should pin down those cases, plus a text with surrounding spaces arriving unchanged. On a device I would also check that text still being entered on the soft keyboard has reached the input when the button is tapped.

@@ -2,7 +2,9 @@
  * Debug panel built from the Morton package's TestView component and added to a given parent; each
  * named button that exists triggers one test action. The actions inject a fake teacher text
  * message through IMHelper and the message-arrived notification, play a walkie-talkie clip, show
- * the microphone-connect mediator, or clear fired rule records. Dispose destroys the view.
+ * the microphone-connect mediator, or clear fired rule records. The message actions send the text
+ * typed into the optional "inputTestMsg" input, or a fixed sentence when there is none. Dispose
+ * destroys the view.
  */
 using FairyGUI;
 using UnityEngine;
@@ -69,12 +71,27 @@
 
         private void OnClickTestStrongMsg()
         {
-            SendTestMsg("这是一条测试强提醒消息", 1);
+            SendTestMsg(GetTestContent("这是一条测试强提醒消息"), 1);
         }
 
         private void OnClickTestNormalMsg()
         {
-            SendTestMsg("这是一条测试普通消息", -1);
+            SendTestMsg(GetTestContent("这是一条测试普通消息"), -1);
+        }
+
+        private string GetTestContent(string defaultContent)
+        {
+            // The input is optional, like the buttons: a layout without it always sends the
+            // default text.
+            string typed = _view.GetChild("inputTestMsg")?.asTextInput?.text;
+
+            // A blank input counts as not filled in.
+            if (string.IsNullOrWhiteSpace(typed))
+                return defaultContent;
+
+            // Sent exactly as typed, so spaces and line breaks can be tested too. The input is not
+            // cleared, so the same text can be sent again with the other remind type.
+            return typed;
         }
 
         private void OnClickTestWalkieTalkie()
